The shelf panel shows what the next upgrade costs in gems and blocks, but both prices look the same whether or not the player can pay them. The only way to find out is to press the upgrade button and be sent to another page. Make it clear on the panel itself which of the two prices is out of reach, each judged separately, and keep that current while the panel stays open, since stock and gems can change meanwhile. Fully upgraded shelves should show no warning. What the button does and charges stays the same.

The panel already has all it needs to tell the player whether an upgrade is within reach, but it keeps that to itself. SetData writes the two prices into gemsForUpgrade and blocksForUpgrade and gives them a font, and that is all those texts ever say. The comparison with what the player owns happens only inside UpgradeCapacity, after the click: first XP.Gems against the gem price, then the Qty of the Blocks product against the block price.

The result is a button that works as a question. A player who is short of something presses it and lands on a different page, with no hint beforehand. A player short of both learns about the gems first and about the blocks only on a later press, because the block check is nested inside the gem check. Showing the two answers side by side removes that guessing.

I want the signal to be colour, not text. Appending the owned amount to the price would change strings that are plain numbers today, and the space beside them is probably tight. Disabling the purchase button is also wrong: pressing it while short is how the player reaches the page where the missing resource can be obtained, so that route has to stay open. A red price with a working button says what is missing and still leads somewhere.

The shortage colour becomes a public Color on the component, ShortCostColor, with opaque red as its default. The class already takes its scene references through public fields, so an artist can tune this one in the same way. Being a public member, it is the one visible addition to the class's surface.

The ordinary colours are a different matter. They belong to the scene, and I have no reason to think that the two texts share one, so hard-coding a value would risk changing the look for players who can pay. Instead, the first refresh reads both colours from the texts before it writes anything, and keeps them in two nullable fields. An empty value means they have not been read yet. I prefer this to an Awake method, because the singleton base may have its own Awake and I would have to check how the two interact. The approach assumes that nothing else recolours these texts, which still needs a quick look in the scene.

The rule for being able to pay should exist once. If the colouring repeated the comparisons, the panel and the button could drift apart and a normal-looking price could still be refused. So I move each comparison into a small private method, HasGemsForUpgrade and HasBlocksForUpgrade, and let UpgradeCapacity ask the same two questions. Both keep the greater-or-equal test and the lookup by shelf.CurrentUpgradeId. The order stays gems, then blocks, and blocksQtyInStore remains a local there because the code after the check works with it.

Timing matters as much as the rule. Refreshing only in SetData would be right at opening and stale soon after. I know that a player can close the shop screen, or the page for missing resources, and press the shelf upgrade again straight away, so the balance can change while this panel stays bound to its shelf. LateUpdate already runs every frame to keep the next-level preview in step, and it is the natural place to keep the prices in step too. SetData calls the refresh as well, so the colours are right as soon as a shelf is bound and do not depend on a frame having passed.

The per-frame cost is two comparisons with their lookups, and two colour assignments. Unity's UI text ignores a colour equal to the one it has, so an unchanged state should not cause a redraw. An event from the gem balance or the inventory would be neater in principle, but it would reach into other classes for a very small gain, and LateUpdate already makes a similar lookup for the shelf type.

Two cases show the difference. Suppose the shelf is at level 0 and its upgrade costs 10 gems and 4 blocks; these numbers are only for illustration. With 10 gems and 3 blocks, the present code draws both prices in their ordinary colour, and the press fails on the blocks. With the new code the gem price keeps its colour, because 10 is enough for 10, and the block price turns red. If the player then obtains one more block, the next LateUpdate puts the block price back to its ordinary colour without the panel being reopened. With 2 gems and 0 blocks, both are red at once, even though the button still deals with the gems first.

The top level needs care. At level 3 or above the panel shows its maximum message and hides the button, so there is nothing left to afford. The price tables may not have an entry for that level either; I would have to check, and it is better not to ask. The refresh therefore tests that the level is below 3 before it calls either comparison, and the short-circuit keeps both lookups from running. Both texts then return to their ordinary colours, so a red price cannot linger after the last upgrade or when a maxed shelf is bound after a poorer one.

An ordinary upgrade needs no special handling. Once the level goes up and the resources are spent, the next refresh compares the new balance with the new level's price, and a player who has just used up the gems sees the next price in red. The colours are recomputed from scratch each time, so no earlier shelf leaves a trace.

Tests should pin down the boundary and the independence of the two prices: exactly enough counts as enough, one below turns only that price to ShortCostColor, and being short of both marks both. One test should raise the balance while the panel is open, run a frame and expect the original colour back. Another should bind a level 3 shelf with no gems and no blocks and expect ordinary colours. The existing upgrade paths should pass unchanged, since the button asks the same questions in the same order.

@@ -4,8 +4,9 @@
  * cost and capacity text. Product cards are rebuilt under ShelfProductParent on each tab change.
  * ChangeShelfType swaps the product a shelf holds, keeps the engine's list of stocked product ids
  * in order, and saves the engine info to a binary file. UpgradeCapacity spends gems and blocks to
- * raise the shelf's upgrade level. SetData must run before the other members, since they read the
- * shelf, _shelfView and product it sets, and LateUpdate reads shelf every frame.
+ * raise the shelf's upgrade level, and a price the player cannot pay is drawn in ShortCostColor.
+ * SetData must run before the other members, since they read the shelf, _shelfView and product it
+ * sets, and LateUpdate reads shelf every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
     public GameObject purchseButton;
 
     public Text blocksForUpgrade;
+
+    /// <summary>
+    /// Colour of an upgrade price, in gems or blocks, that the player cannot pay right now.
+    /// </summary>
+    public Color ShortCostColor = new Color(1, 0, 0, 1);
+
+    /// <summary>
+    /// The colours the two price texts have in the scene; empty until RefreshUpgradeCostColors
+    /// first runs.
+    /// </summary>
+    private Color? normalGemsCostColor;
+
+    private Color? normalBlocksCostColor;
 
     public Image ShelfUp;
 
@@ -298,6 +312,7 @@
         blocksForUpgrade.text = ShelvesInfo.getBlcksRequiredForThisUpgrade(upgrade).ToString();
         gemsForUpgrade.font = Localise.getFont();
         blocksForUpgrade.font = Localise.getFont();
+        RefreshUpgradeCostColors();
         upgradeTextMsg.font = Localise.getFont();
         // Below level 3 the panel shows the next capacity and the purchase button; at 3 or above
         // it shows the maximum message and hides the button.
@@ -455,10 +470,10 @@
         SoundManager.Play(SOUND.BTN_CLICK);
         if (shelf.CurrentUpgradeId < 3)
         {
-            if (XP.Gems >= ShelvesInfo.getGemsRequiredForThisUpgrade(shelf.CurrentUpgradeId))
+            if (HasGemsForUpgrade())
             {
                 ProductInfo blocksQtyInStore = Inventory.getProduct(PRODUCT_IDS.Blocks);
-                if (blocksQtyInStore.Qty >= ShelvesInfo.getBlcksRequiredForThisUpgrade(shelf.CurrentUpgradeId))
+                if (HasBlocksForUpgrade())
                 {
                     blocksQtyInStore.RemoveCount(ShelvesInfo.getBlcksRequiredForThisUpgrade(shelf.CurrentUpgradeId));
                     // Costs are read before the increment below, so the price charged matches the
@@ -502,6 +517,46 @@
     }
 
     /// <summary>
+    /// True when the player's gems cover the shelf's next upgrade; holding exactly the price is
+    /// enough. Ask only while the shelf is below level 3.
+    /// </summary>
+    private bool HasGemsForUpgrade()
+    {
+        return XP.Gems >= ShelvesInfo.getGemsRequiredForThisUpgrade(shelf.CurrentUpgradeId);
+    }
+
+    /// <summary>
+    /// Same as HasGemsForUpgrade, for the blocks in store.
+    /// </summary>
+    private bool HasBlocksForUpgrade()
+    {
+        ProductInfo blocks = Inventory.getProduct(PRODUCT_IDS.Blocks);
+        return blocks.Qty >= ShelvesInfo.getBlcksRequiredForThisUpgrade(shelf.CurrentUpgradeId);
+    }
+
+    /// <summary>
+    /// Draws each upgrade price in ShortCostColor when the player cannot pay it, and in its scene
+    /// colour otherwise. The two prices are judged separately, so both can be marked at once.
+    /// </summary>
+    private void RefreshUpgradeCostColors()
+    {
+        // The scene colours must be read before this method overwrites them for the first time.
+        if (!normalGemsCostColor.HasValue || !normalBlocksCostColor.HasValue)
+        {
+            normalGemsCostColor = gemsForUpgrade.color;
+            normalBlocksCostColor = blocksForUpgrade.color;
+        }
+
+        // At level 3 or above there is nothing left to buy, so no price is looked up or marked.
+        bool canUpgrade = shelf.CurrentUpgradeId < 3;
+        bool gemsShort = canUpgrade && !HasGemsForUpgrade();
+        bool blocksShort = canUpgrade && !HasBlocksForUpgrade();
+
+        gemsForUpgrade.color = gemsShort ? ShortCostColor : normalGemsCostColor.Value;
+        blocksForUpgrade.color = blocksShort ? ShortCostColor : normalBlocksCostColor.Value;
+    }
+
+    /// <summary>
     /// The capacity table is indexed one above the level: level 0 reads entry 1.
     /// </summary>
     private int ShelfCapacity()
@@ -525,7 +580,8 @@
 
     /// <summary>
     /// Each frame reapplies the next-level preview with the same clamp as SetData. For example,
-    /// levels 1, 2 and 3 all preview 2.
+    /// levels 1, 2 and 3 all preview 2. The price colours are refreshed too, because gems and
+    /// blocks can change while the panel is open.
     /// </summary>
     void LateUpdate()
     {
@@ -534,5 +590,6 @@
         int shelfType = ShelvesInfo.getShelfTypeForProductID((PRODUCT_IDS)shelf.CurrentItemId);
         nextUpgradeshelfAnimator.SetInteger(SupermallConstants.Type, shelfType);
         nextUpgradeshelfAnimator.SetInteger(SupermallConstants.UpgradeD,newUpgrade);
+        RefreshUpgradeCostColors();
     }
 }
